Settings in an INI section can only be cleared by removing the whole section, which also takes its comments and every unrelated entry with it. Nor is there any way to ask which entries a section holds, so a caller cannot find stale ones, such as widths kept for columns that no longer exist. Please let callers list the key names of a section and remove a single key, leaving the rest of the section as it is. After removal the key should read as absent, even if the file held it twice. Existing reads, writes and section removal must behave as they do now.

The only removal on offer drops a range of lines: everything from the section's header up to GetSectionEnd goes, then the file is written back. That suits a caller who wants to start afresh, but it is too blunt for one obsolete entry. A comment someone typed under the header, or a setting written by another part of the program, disappears along with it. There is also no way to learn which keys exist, so a caller has to know every name in advance.

The callers make the need plausible. CxBaseForm stores column widths under numeric keys, and both it and CxRecentFiles remove sections and write keys. When the number of columns shrinks, the old numbers are probably either left behind or cleared by wiping everything. Listing the keys and removing one by name are two halves of the same task: the first finds what is stale, the second takes it out.

I considered the Win32 convention in which writing a null value deletes the key. I would rather not do that here, because a definition may pass null today and expect an empty entry, and I would have to check every caller before turning that into a deletion. A separate DeletePrivateProfileKey leaves the writing calls alone, and its name sits naturally beside DeletePrivateProfileSection. For the listing, GetPrivateProfileKeys returns a plain string array, which is easier to use than the null-separated buffer that Win32 fills.

Both operations must agree with FindKey on what a key is. At present FindKey cuts the text before the first equals sign, trims it and compares it without regard to case, all in one condition. I move the cutting into GetKey, next to GetValue, which takes the other side of the line. GetKey returns null when there is no equals sign, and FindKey checks for that before comparing. The check matters because String.Compare treats two nulls as equal, so without it a null key would start matching a line that has no equals sign.

Duplicates need a decision. Suppose a section holds UndoLevels=7 and, further down, undolevels=9. FindKey returns the first line, so 7 is the value in force. If I removed only that line, the next lookup would find 9, and the caller would see an old value come back instead of the default. DeletePrivateProfileKey therefore repeats the search until nothing matches, and only then writes the file once. If the first search finds nothing it returns without writing, just as the section removal does for a missing section.

The listing handles the same example by accepting a line only when FindKey on its name leads back to that very line. The result is a single UndoLevels, in the spelling of the first entry, and the case rule is not written a second time. Each name costs another search of the section, and FindKey already works out the section end on every pass of its loop, so this is not fast. Settings sections are probably short enough for that not to matter.

A line such as ;UndoLevels=5 has an equals sign, so GetKey gives ;UndoLevels for it. That is a comment, not a setting, and the listing skips names that start with a semicolon as well as empty names. I keep that rule out of FindKey, because there it would change what an existing lookup returns for such a name. Removing UndoLevels leaves the comment line in place, since the two names differ. For a missing section the end is set to zero, the loop never runs and the array comes back empty.

A test should write two keys, add a comment and a differently cased duplicate by hand, and check that the listing returns each name once in file order. It should then remove the duplicated key and confirm that reading it gives the default while the other key and the comment survive. Removing an absent key should leave the file's contents unchanged, and listing an absent section should give an empty array.

@@ -52,6 +52,25 @@
 				length++;
 			return CxUtils.ParseInt(value.Substring(0, length), 0);
 		}
+
+		/// <summary>
+		/// The key names of the section in file order, each once as its first entry spells it;
+		/// comment lines are left out. A missing section gives an empty array.
+		/// </summary>
+		public static string[] GetPrivateProfileKeys(string section, string fileName)
+		{
+			ArrayList keys = new ArrayList();
+			ArrayList lines = ReadLines(fileName);
+			int sectionIndex = FindSection(lines, section);
+			int end = sectionIndex != -1 ? GetSectionEnd(lines, sectionIndex) : 0;
+			for (int i = sectionIndex + 1; i < end; i++)
+			{
+				string key = GetKey((string)lines[i]);
+				if (key != null && key != "" && key[0] != ';' && FindKey(lines, section, key) == i)
+					keys.Add(key);
+			}
+			return (string[])keys.ToArray(typeof(string));
+		}
 		#endregion
 
 		#region Writing
@@ -99,6 +118,25 @@
 			lines.RemoveRange(sectionIndex, GetSectionEnd(lines, sectionIndex) - sectionIndex);
 			WriteLines(fileName, lines);
 		}
+
+		/// <summary>
+		/// Removes every entry of the key from the section and keeps all other lines; the file is
+		/// left untouched when the key is not there.
+		/// </summary>
+		public static void DeletePrivateProfileKey(string section, string key, string fileName)
+		{
+			ArrayList lines = ReadLines(fileName);
+			int index = FindKey(lines, section, key);
+			if (index == -1)
+				return;
+
+			while (index != -1)
+			{
+				lines.RemoveAt(index);
+				index = FindKey(lines, section, key);
+			}
+			WriteLines(fileName, lines);
+		}
 		#endregion
 
 		#region Lines
@@ -148,11 +186,19 @@
 
 			for (int i = sectionIndex + 1; i < GetSectionEnd(lines, sectionIndex); i++)
 			{
-				string line = (string)lines[i];
-				if (line.IndexOf('=') != -1 && String.Compare(line.Substring(0, line.IndexOf('=')).Trim(), key, true) == 0)
+				string name = GetKey((string)lines[i]);
+				if (name != null && String.Compare(name, key, true) == 0)
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The trimmed text before the first equals sign, or null for a line without one.
+		/// </summary>
+		protected static string GetKey(string line)
+		{
+			return line.IndexOf('=') != -1 ? line.Substring(0, line.IndexOf('=')).Trim() : null;
 		}
 
 		protected static string GetValue(string line)
